The level-unlocking coverage only checks that the Level2 button is present after level 2 is won. It never checks that the button is missing beforehand, or that a lost race leaves it locked. A selector that shows every level button all the time would still pass. Both sides of the unlock should be pinned: locked before a win, and still locked after a loss.

LevelUnlocking stores Levels as 2 and wins level 2 by holding W for 150 frames. It then goes through GUIMenu and Select, waits one frame and asserts that Level2 exists and that clicking it loads Level3. That proves the button is there after the win, but not that the win brought it up. If the selector always built every level button, or read the stored value wrongly, GameObject.Find("Level2") would still return it and the test would pass. The summary says the win "brings up" the button, which the assertions do not support yet.

To close that gap I check the same selector state before the race. With Levels at 2 I open Menu, click Select, run one frame and assert that Level2 is null. The extra frame matches the comment already in the test, which says the level buttons are looked for one frame after Select rather than at once. Putting this check at the top of LevelUnlocking, instead of in a separate test, shows the before and after under the same stored value in one place. The Race(2) call that follows reloads the level, so the early menu visit does not disturb the rest of the test. I also reword the summary so it states the absence before the win as well as the presence after it.

The other half is a loss. A second test stores Levels as 2, races level 2 and uses the L cheat. It checks "You lose!", checks that PlayerPrefs still holds 2 for Levels, and then goes back through GUIMenu, Select and one frame to assert that Level2 is still null. The L cheat probably behaves on level 2 as it does on level 1, where the loss case in the finish coverage leaves Levels at 0. After a loss, GUIMenu probably lands on Menu, as the end-of-race button coverage expects. I reach the selector through GUIMenu, the way LevelUnlocking does, so both tests go through the same path a player would take.

For concrete values: with Levels stored as 2, the selector today is only inspected after the win, and the single assertion is NotNull on Level2. With the new lines, the same stored 2 must first give a null Level2 before racing and the NotNull after winning. A loss from that same 2 must leave the stored value at exactly 2 and Level2 still null. I avoid asserting on Level1 or other buttons, because nothing in these lines shows which names they carry. The only known mapping is that the Level2 button opens Level3.

Both tests rely on the base class releasing keys between tests and on the shared static world, which the header already describes. Each one sets Levels itself before doing anything, so the order in which tests run does not matter. No existing check is dropped or loosened.

@@ -75,13 +75,19 @@
     }
 
     /// <summary>
-    /// With Levels stored as 2, winning level 2 by holding W for 150 frames brings up the Level2
-    /// button in the selector, and that button opens scene Level3.
+    /// With Levels stored as 2 the selector has no Level2 button; winning level 2 by holding W for
+    /// 150 frames brings up the Level2 button in the selector, and that button opens scene Level3.
     /// </summary>
     [Fact]
     public void LevelUnlocking()
     {
         PlayerPrefs.SetInt("Levels", 2);
+        // Before the win the selector shows no Level2 button, again looked for one frame after
+        // Select.
+        Open("Menu");
+        Program.Click("Select");
+        Engine.Frame();
+        Assert.Null(GameObject.Find("Level2"));
         Race(2);
         Hold(KeyCode.W, 150);
         Assert.Equal("You win!", FinishText());
@@ -92,6 +98,24 @@
         Assert.NotNull(GameObject.Find("Level2"));
         Program.Click("Level2");
         Assert.Equal("Level3", Engine.LoadedScene);
+    }
+
+    /// <summary>
+    /// Losing level 2 with Levels stored as 2 leaves Levels at 2 and the selector still without
+    /// the Level2 button.
+    /// </summary>
+    [Fact]
+    public void LossKeepsLevelsLocked()
+    {
+        PlayerPrefs.SetInt("Levels", 2);
+        Race(2);
+        Cheat(KeyCode.L);
+        Assert.Equal("You lose!", FinishText());
+        Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
+        Program.Click("GUIMenu");
+        Program.Click("Select");
+        Engine.Frame();
+        Assert.Null(GameObject.Find("Level2"));
     }
 
     /// <summary>
